The required combo count listed for each grade is always the stored number, even for the grade the skill actually has. When an equipped gem lowers the combo requirement, the player still reads the old figure for their own grade. That grade should show the count currently in force, while the other grades keep their stored numbers and loading code can go on assigning all three.

Today requireComboCountDescriptionByS, requireComboCountDescriptionByA and requireComboCountDescriptionByB are bare public int fields. A read gives back whatever was last assigned, with no regard to which grade the skill has or to what requireComboCount holds at that moment. The live count is probably what a combo gem lowers, so once such a gem is equipped the text for the skill's own grade and the real requirement drift apart. The cool time side already has underscore fields such as _coolTimeDescriptionByB behind its per-grade figures, and the combo figures have no counterpart to that.

I want each of the three names to become a property over a stored field with a leading underscore. The getter compares this.SkillGrade with its own grade and returns requireComboCount on a match, otherwise the stored number. The setter only stores. Reading the live count is better than having the gem code overwrite the three numbers: overwriting would need a saved copy of each one and a restore step when the gem goes away, whereas a getter has nothing to undo. Adding gemBonus to the stored number is tempting too, but it is one shared double that does not say which stat it belongs to, so I leave it alone.

Take a grade S skill with 10 stored for S, 12 stored for A, and a requireComboCount of 8 after a gem. At present reading the S figure gives 10 and the A figure gives 12. With the new getters S gives 8 and A still gives 12. If the same skill has no gem and its requireComboCount is 10, S gives 10 both ways, so the change shows only where the live count differs from the stored one.

Some consequences deserve care. Plain reads and assignments compile as before, but passing one of these members by ref or out no longer does, and a loader that looks them up by reflection as fields would miss them; that still has to be checked. The own-grade figure now relies on requireComboCount being filled in: a skill that loads only the description numbers would show 0 there instead of its stored value. Reading also consults SkillGrade, which probably fails on a missing or unknown grade name, so a read before the grade is set can now throw where a field could not. Assigning stays safe at any time, since the setters never look at the grade.

A test should pin down, for each of the three grades, that the matching figure follows requireComboCount while the other two return exactly what was assigned. It should also change requireComboCount after the description numbers are set, to show that the value is taken at read time, and then change skillGrade to confirm that the previously matching figure falls back to its stored number untouched.

@@ -107,6 +107,9 @@
 		public double _coolTimeDescriptionByS;
 		public double _coolTimeDescriptionByA;
 		public double _coolTimeDescriptionByB;
+		public int _requireComboCountDescriptionByS;
+		public int _requireComboCountDescriptionByA;
+		public int _requireComboCountDescriptionByB;
 		/// <summary>
 		/// Every stat setter stores the current value and, only while the base is still the
 		/// sentinel, records it as the base too.
@@ -280,9 +283,43 @@
 				}
 			}
         }
-		public int requireComboCountDescriptionByS;
-		public int requireComboCountDescriptionByA;
-		public int requireComboCountDescriptionByB;
+		/// <summary>
+		/// The skill's own grade gets the live requireComboCount, including any gem change; other
+		/// grades get the stored field.
+		/// </summary>
+		public int requireComboCountDescriptionByS
+		{
+			get
+			{
+				return this.SkillGrade == SkillGrade.S ? requireComboCount : _requireComboCountDescriptionByS;
+			}
+			set
+			{
+				_requireComboCountDescriptionByS = value;
+			}
+		}
+		public int requireComboCountDescriptionByA
+		{
+			get
+			{
+				return this.SkillGrade == SkillGrade.A ? requireComboCount : _requireComboCountDescriptionByA;
+			}
+			set
+			{
+				_requireComboCountDescriptionByA = value;
+			}
+		}
+		public int requireComboCountDescriptionByB
+		{
+			get
+			{
+				return this.SkillGrade == SkillGrade.B ? requireComboCount : _requireComboCountDescriptionByB;
+			}
+			set
+			{
+				_requireComboCountDescriptionByB = value;
+			}
+		}
 		public bool ignoreGrade;
 		/// <summary>
 		/// Only kinds 9 and 10 of ChangeValueByGem write it, and ResetStat leaves it as it is.
